A portal takes in items for as long as it exists. Neighbours with an output port are asked to deliver every unpaused frame, conveyors push into it, and direct offers go straight to the depositor. Short of pausing the whole game, nothing can make one portal stop accepting for a while.

Let other code temporarily stop a single portal's intake and let it start again later. While stopped, it should take nothing by any route: conveyor items stay where they are and direct offers are refused. Several parties may stop the same portal independently, and it reopens only when all have finished. Portals nobody stops behave as today.

A portal receives items in two ways, plus the method that sits under one of them. A loop asks each connected output neighbour to output into this object, through TakeOnce and TryOutputAny. Pull takes an item pushed from a conveyor slot. TryReceive is public and hands whatever it is given to the depositor, returning the first element of the deposit result. None of these checks any state on the portal itself. The only condition that makes the loop wait is GameState.ZALRALIATimeScale.IsPausing(), and that belongs to the game, not to one portal.

So there is no way to say that this particular portal should not accept anything for now. Both DeliveryBox and QuestPortalObject derive from this class, and the cursor hit information code already recognises any PortalObjectBase, so the base class is the right place for the ability: both kinds of portal get it and outside code can use it without knowing which one it has. Cancelling _cts is not a substitute. It ends the loop for good instead of suspending it, and neither Pull nor TryReceive looks at the token.

The simplest shape would be a boolean that anyone can set. I don't want that, because two parties can easily want the same portal closed for different reasons, and the first to finish would reopen it under the other. I prefer a count of outstanding holds. HoldIntake returns an IDisposable, creating it raises the count, disposing it lowers the count, and IsIntakeOpen is true only at zero. The file already uses the System namespace, so IDisposable costs no new import.

The hold has to be safe to dispose twice. If Dispose simply decremented each time, a holder that cleans up in two places would release somebody else's hold, or push the count below zero, where a test against zero would never see the portal as open. I let each hold keep a reference to its portal and clear it on the first Dispose, so later calls do nothing. With holds A and B taken, the count is 2. Disposing A twice leaves it at 1 and the portal stays closed. Disposing B brings it to 0 and intake resumes.

In the loop, a closed portal can share the branch that handles a paused game: yield with the token and continue. That keeps the loop alive, so nothing has to be restarted when the last hold goes away, and cancellation still ends it at a yield as it does now. The cost is one integer comparison per unpaused frame, whether the portal is open or closed, which is fine next to what the loop does already.

Gating the loop alone is not enough. A hold may be taken as a consequence of a deposit, halfway through the neighbours asked in one frame, and the remaining neighbours would still deliver. Neighbours presumably hand their items over through TryReceive, so I check there too. Returning false is already a possible answer, since the method returns the deposit's own success value, so a caller has to cope with it today. For an item the depositor would accept, TryReceive returns true at present; under a hold it returns false and the depositor is never called.

Pull needs its check in a precise place. It calls pullSource.Push first and only then inspects result.Count, so by the time there is a count to look at, the source has probably given the item up already. Checking after the push would lose it. I therefore return before Push. If a source would push 3 of an item, the present code goes on to fill pulledItem and deposit it. With a hold outstanding, Push is never called and those 3 remain with the source. Once the hold is gone, the next Pull deposits them as usual.

Returning early without a result is not new to callers of Pull, because it is void and already returns when nothing was pushed. What I still have to check is that conveyors keep calling Pull for an item that is waiting, rather than once on arrival. I expect they do, since an empty push is treated as a normal outcome, but it decides whether a waiting item moves by itself after reopening.

With no hold taken the count is zero, IsIntakeOpen is true, and all three checks fall through to the existing code, so current portals see no difference. GetRecorder stays readable under a hold, because stopping intake should not hide what was delivered. A hold released after the pivot is destroyed only changes a number, so holders need not care about that ordering. Everything touches the count without locking, which assumes the main thread, as the frame loop probably does anyway.

Tests should pin down the gates and the counting. Under a hold, TryReceive returns false and Pull never calls Push on a fake source. Two holds need both disposals before IsIntakeOpen turns true, and disposing one of them twice must not open the portal. After release, the same fake source is pushed from and its item is deposited. A loop test should also show that an output neighbour is not asked during a hold and is asked again afterwards without reconnecting anything.

@@ -5,6 +5,9 @@
  * object. Second, Pull takes an item pushed from a conveyor slot and deposits it. The constructor
  * and the loop share _cts, and OnPivotDestruction cancels it, which ends the loop at its next
  * yield.
+ *
+ * HoldIntake closes the portal for a while. As long as any hold is outstanding, the loop keeps
+ * running but asks nobody, Pull leaves the item with its source, and TryReceive refuses.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,12 @@
         protected readonly DeliveryDepositor depositor;
 
         private CancellationTokenSource _cts;
+
+        // Number of holds that have not been disposed yet.
+        private int _intakeHolds;
+
+        // True while no hold is outstanding, which is the state a new portal starts in.
+        public bool IsIntakeOpen => _intakeHolds == 0;
 
         protected PortalObjectBase(string name, GameObject pivot, DeliveryDepositorExecutors executors,
             ConveyorTransportManager conveyorTransportManager, bool isMainDepositor) : base(
@@ -65,7 +74,21 @@
         }
 
         public ResourceTagsRecorder GetRecorder() => depositor.GetRecorder();
-        public bool TryReceive(ItemCount itemCount) => depositor.Deposit(itemCount).Item1;
+
+        // Stops this portal from taking items until the returned hold is disposed. Holds add up, so
+        // independent callers can't reopen the portal under each other.
+        public IDisposable HoldIntake()
+        {
+            return new IntakeHold(this);
+        }
+
+        public bool TryReceive(ItemCount itemCount)
+        {
+            // A hold may be taken while the loop is partway through the neighbours, so the loop's
+            // own check isn't enough.
+            if (!IsIntakeOpen) return false;
+            return depositor.Deposit(itemCount).Item1;
+        }
 
         private bool TakeOnce(IIoPortOut ioPortOut) => ioPortOut.TryOutputAny(this);
 
@@ -76,7 +99,9 @@
             {
                 while (true)
                 {
-                    if (GameState.ZALRALIATimeScale.IsPausing())
+                    // A held portal waits like a paused game does, so releasing the hold is enough to
+                    // resume.
+                    if (GameState.ZALRALIATimeScale.IsPausing() || !IsIntakeOpen)
                     {
                         await UniTask.Yield(token);
                         continue;
@@ -100,6 +125,9 @@
 
         public void Pull(IConveyorSlotPusher pullSource, float pullDistance = 1)
         {
+            // Checked before Push, so that the item stays with its source.
+            if (!IsIntakeOpen) return;
+
             var result = pullSource.Push(true, pullDistance);
             if (result.Count <= 0) return;
             // The inherited pulledItem is refilled on each pull rather than created per item.
@@ -108,5 +136,24 @@
             ConveyorSlotViewPool.Instance.Release(result.View);
             depositor.Deposit(pulledItem);
         }
+
+        private sealed class IntakeHold : IDisposable
+        {
+            private PortalObjectBase _portal;
+
+            public IntakeHold(PortalObjectBase portal)
+            {
+                _portal = portal;
+                _portal._intakeHolds++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to someone else.
+                if (_portal == null) return;
+                _portal._intakeHolds--;
+                _portal = null;
+            }
+        }
     }
 }
